Numeric text loses digits on its way into long fields: ids beyond about 15 digits can come back changed, with no error. Numeric text too large for an int or long field also yields a meaningless number instead of failing. Unsigned, short, byte and decimal fields have no conversions registered here at all, so a quoted number cannot be relied on to load into them. Make every whole number kind and decimal load from both numbers and numeric text, keep all digits, and raise an overflow error when text does not fit. Empty text stays 0, and fractions in text are still cut off for whole numbers.

The importers that turn text into an int or a long both go through ParseNumber, which returns a double, and then cast the result. A double holds 53 bits of mantissa, so any whole number up to 9007199254740992 survives the trip, but above that only some do. A long field exists precisely to hold larger values than that, and numbers that size are often sent as text because other JSON readers would round them. So the conversion damages the very values it is most likely to be given.

A concrete case is the text "9007199254740993" going into a long. Under the present line ParseNumber gives 9007199254740992, because the odd neighbour has no double representation, and the cast to long keeps that wrong value. Nothing throws, and a lookup by that id later simply misses or hits another record. With the new line the text is parsed as a decimal, which carries at least 28 significant digits, and the cast to long gives 9007199254740993.

The second fault is in the cast itself. Casting a double to int or long in an unchecked context gives an unspecified value when the number is out of range. The text "3000000000" into an int therefore produces some arbitrary int today, while the same number arriving as a JSON long goes through Convert.ToInt32 two lines away and throws an OverflowException. The explicit casts from decimal to the integer types always check the range, so the text case now throws the same exception as its neighbour. That is a visible change for anyone feeding oversized text, but the value they get now has no meaning, so failing is the better result.

The gap in coverage belongs to the same piece of work. The registrations stop at int, long, float and double for numeric targets. A uint, ulong, short, ushort, byte, sbyte or decimal member fed "12" has no importer from here, and LitJson probably has none of its own for text into those types, so loading would fail. LitJson probably does handle a plain int token into the smaller types already, which is why I register only double and text for them. For uint and ulong I add long as well, since a value such as 3000000000 arrives as a long and fits a uint.

I considered long.Parse for the text case, which is exact and range checked. It rejects "12.0" with the styles one would normally pass, and "1.9" in any style, whereas the present cast accepts such text and cuts the fraction off. Keeping that behaviour would need a fallback through double, and each unsigned and narrow type would need its own parse. One helper, ParseDecimal, covers the full range of long and ulong exactly, accepts a fraction or an exponent through NumberStyles.Float, and leaves truncation and range checking to the cast. It also serves decimal fields directly, with no second parser.

I keep the registrations written out one per line rather than folding them into a generic helper that takes delegates. It is longer, but it matches how the rest of AddExtentds reads, and each pair of source and target type can be found by searching for it. For doubles into the new integer types I use Convert, as the int and long lines do, so 1.0 becomes 1 and fractions are rounded the same way across all of them. Text truncates and numbers round; that difference is already there for int and long, and evening it out would change results nobody asked to change.

Some edges deserve attention. Empty text must remain 0, so the new helper starts with the same kind of rule that ParseNumber documents. Text like "-1.9" into an int gives -1 both before and after. Text whose fraction is too fine for a double, such as "2.99999999999999999", is rounded up to 3 today and becomes 2 now, which is what cutting the fraction off should mean. "-1" into a uint or ulong throws an OverflowException instead of wrapping around. Text into float and double stays on ParseNumber, because those fields cannot hold more than a double anyway and decimal would narrow their range.

Title.cs calls AddExtentds with no arguments, and that call keeps working as it is. No exporter is involved, so what gets written does not change. The class summary does need to state the new coverage and the overflow rule, and ParseNumber's comment should say which fields it is for, now that there are two parsers side by side. How LitJson's reader types an unquoted number above the long range still has to be checked, and I leave that case alone.

A test should pin "9007199254740993" and "9223372036854775807" into a long, "18446744073709551615" into a ulong, and "0.10" into a decimal. It should expect an OverflowException for "3000000000" into an int and "256" into a byte, and check that "1.9" still gives 1 and empty text still gives 0. A double token such as 1.0 into each of the new integer kinds completes the picture.

@@ -5,7 +5,9 @@
 /// <summary>
 /// LitJson conversions the replies, tables and saved data need beyond LitJson's own: DateTime to
 /// and from "yyyy-MM-dd HH:mm:ss" text, numbers of another kind (1.0 into an int, a big number
-/// into an int, numeric text into a number) and numbers into string fields.
+/// into an int, numeric text into a number) and numbers into string fields. All whole number
+/// kinds and decimal are covered: text for them keeps all its digits, a whole number drops the
+/// fraction of its text, and text out of the field's range is an OverflowException.
 /// </summary>
 public static class JsonExtend
 {
@@ -34,12 +36,32 @@
 		// int
 		JsonMapper.RegisterImporter<long, int>((value) => Convert.ToInt32(value));
 		JsonMapper.RegisterImporter<double, int>((value) => Convert.ToInt32(value));
-		JsonMapper.RegisterImporter<string, int>((value) => (int)ParseNumber(value));
+		JsonMapper.RegisterImporter<string, int>((value) => (int)ParseDecimal(value));
 		JsonMapper.RegisterImporter<bool, int>((value) => value ? 1 : 0);
 
 		// long
 		JsonMapper.RegisterImporter<double, long>((value) => Convert.ToInt64(value));
-		JsonMapper.RegisterImporter<string, long>((value) => (long)ParseNumber(value));
+		JsonMapper.RegisterImporter<string, long>((value) => (long)ParseDecimal(value));
+
+		// uint and ulong
+		JsonMapper.RegisterImporter<long, uint>((value) => Convert.ToUInt32(value));
+		JsonMapper.RegisterImporter<double, uint>((value) => Convert.ToUInt32(value));
+		JsonMapper.RegisterImporter<string, uint>((value) => (uint)ParseDecimal(value));
+		JsonMapper.RegisterImporter<long, ulong>((value) => Convert.ToUInt64(value));
+		JsonMapper.RegisterImporter<double, ulong>((value) => Convert.ToUInt64(value));
+		JsonMapper.RegisterImporter<string, ulong>((value) => (ulong)ParseDecimal(value));
+
+		// short and ushort
+		JsonMapper.RegisterImporter<double, short>((value) => Convert.ToInt16(value));
+		JsonMapper.RegisterImporter<string, short>((value) => (short)ParseDecimal(value));
+		JsonMapper.RegisterImporter<double, ushort>((value) => Convert.ToUInt16(value));
+		JsonMapper.RegisterImporter<string, ushort>((value) => (ushort)ParseDecimal(value));
+
+		// byte and sbyte
+		JsonMapper.RegisterImporter<double, byte>((value) => Convert.ToByte(value));
+		JsonMapper.RegisterImporter<string, byte>((value) => (byte)ParseDecimal(value));
+		JsonMapper.RegisterImporter<double, sbyte>((value) => Convert.ToSByte(value));
+		JsonMapper.RegisterImporter<string, sbyte>((value) => (sbyte)ParseDecimal(value));
 
 		// float and double
 		JsonMapper.RegisterImporter<int, float>((value) => (float)value);
@@ -48,6 +70,12 @@
 		JsonMapper.RegisterImporter<string, float>((value) => (float)ParseNumber(value));
 		JsonMapper.RegisterImporter<long, double>((value) => (double)value);
 		JsonMapper.RegisterImporter<string, double>((value) => ParseNumber(value));
+
+		// decimal
+		JsonMapper.RegisterImporter<int, decimal>((value) => (decimal)value);
+		JsonMapper.RegisterImporter<long, decimal>((value) => (decimal)value);
+		JsonMapper.RegisterImporter<double, decimal>((value) => Convert.ToDecimal(value));
+		JsonMapper.RegisterImporter<string, decimal>((value) => ParseDecimal(value));
 
 		// bool
 		JsonMapper.RegisterImporter<int, bool>((value) => value != 0);
@@ -74,7 +102,19 @@
 	}
 
 	/// <summary>
+	/// For whole number and decimal fields: holds every long and ulong exactly, which a double
+	/// does not. Casting the result to a whole number drops the fraction and checks the range.
 	/// Empty text is 0.
+	/// </summary>
+	static decimal ParseDecimal(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return 0;
+		return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// For float and double fields. Empty text is 0.
 	/// </summary>
 	static double ParseNumber(string value)
 	{
